Finding a dictionary entry from what a person types hardly works today. Names and codes match only when letter case is identical, and a name must be given in full, yet city and town entries carry a short type after the name, so the bare name finds nothing. Where several entries share a name, only the first can be reached.

We want to find entries by part of a name, closest matches first, to get every entry with a given name, and to let a dictionary opt in to ignoring case in all its text lookups. Existing callers must see the same results as now.

The text lookups in this class are built for program-supplied keys, not for typed input. GetRecByCode compares recd.Code with the argument using ==, GetRecByName does the same with recd.Value, and GetRecordsByCode repeats the code comparison while collecting every hit. The == operator on strings is ordinal and case-sensitive, as the comment on GetRecByCode says, so any difference in case, or any missing part of the name, is a miss.

The address data makes this worse than it sounds. The code that fills city and town dictionaries adds each item with its value set to the name, a space and the short type. Someone who types only the name can never satisfy GetRecByName when the short type is present, even with perfect capitalisation. The answer is the placeholder with id -1 described in the header comment, which tells the user nothing useful.

There is also an asymmetry. Codes have GetRecordsByCode, which returns all matches, but names have only the first-match lookup. Place names repeat far more readily than codes do, so the member that most needs a multiple answer lacks one. A second record with the same value is shadowed by the first, and a caller has to walk the list by hand to discover it.

So the need has three parts that belong together: a case rule, an all-matches lookup by name, and a search by part of a name. For the case rule I want one setting per dictionary, IgnoreCase, instead of an extra argument on each lookup. Which rule is right depends on what the dictionary holds and who queries it, and the helpers that read one member of a found record should follow the same rule without each growing another parameter.

The setting has to be off by default. A bool field starts as false, and in that state the comparison is StringComparison.Ordinal. string.Equals with Ordinal gives the same answer as == for every pair of strings, including when one or both are null, so replacing the operator in the three existing loops leaves their results alone until somebody switches the setting on.

With the setting on I choose OrdinalIgnoreCase over a culture-aware comparison. It folds Cyrillic as well as Latin letters, does not change with the machine's regional settings, and compares character for character. That last property matters for the search, because a match then always has the same length as the text sought, and I can recognise a whole-name match by position zero and equal length. It does not treat different letters as equal, so е and ё stay distinct, which I accept.

One consequence should be stated in the comment. When case is ignored and two records differ only in case, the earlier one wins, even if the later one matches exactly. Take codes "ab" and then "AB": GetRecByCode("AB") returns the second record under the present comparison and still does by default, but returns the first once IgnoreCase is true. Preferring exact case would need a second pass or a remembered fallback and would break the simple rule that the earliest match is returned, so I keep the rule and document it.

I do not want to loosen GetRecByName itself so that it accepts fragments. It returns a single record, and a caller that asks for one name and receives a different, longer one would go on to use the wrong code or id. A separate SearchByName that returns an array makes it plain that the answer is a set of candidates. For exact names, GetRecordsByName mirrors GetRecordsByCode: same loop, list order, empty array on a miss.

A plain "contains" filter in list order would be a poor search for place names, because a short fragment turns up in the middle of many words. I therefore sort hits into four groups: the whole name, names that begin with the text, names where a later word begins with it, and everything else that contains it. Within a group the list order stays, so the result is predictable. Four lists filled in one pass and then joined do this without a sort, which matters because List.Sort is not stable and would need an extra key.

Take a dictionary holding "Малая Ивановка д", "Ивановка с", "Староивановка д" and "Ивановка д", in that order. Today GetRecByName("ивановка") compares four unequal strings and yields the placeholder. With IgnoreCase on, SearchByName("ивановка") finds the text at position 0 in the second and fourth values, at position 6 after a space in the first, and at position 5 after a letter in the third. The result is "Ивановка с", "Ивановка д", "Малая Ивановка д", "Староивановка д". With IgnoreCase off, the same lower-case text finds only "Староивановка д", because the search obeys the same rule as the other lookups.

The word test needs some care, because the first occurrence is not always the best one. In "Подгорный Горный", searching for "горн" with case ignored hits position 3 first, inside a word, and position 10 next, after the space. StartsWord therefore keeps looking from the following position until it finds an occurrence preceded by something other than a letter or digit, or runs out. Using that test instead of checking for a space also makes the second half of a hyphenated name count as a word. The restart index never passes the end of the string, since the text sought has at least one character.

Spaces need handling on both sides. Typed text often has stray ones, and a value made of a name, a space and an empty short type would end with one. Trimming both lets such a name still count as a whole match. Blank or null text returns an empty array: IndexOf with an empty string reports position 0 everywhere, and returning the entire dictionary for no input would be a surprising answer. A record whose Value is null is treated as an empty name and so never matches.

The setting lives in its own field beside the list, not inside it, so assigning a different list through Records does not reset it. SearchByName reads the same _records field as the other loops and returns the stored records themselves, so the tag and id of a chosen candidate are directly available. The header comment says only GetRecordsByCode returns every match, which stops being true, and the GetRecByCode comment promises case-sensitivity without condition, so both have to be reworded.

Tests should first pin the default: with IgnoreCase untouched, a code or name differing only in case still gives id -1, and GetRecordsByCode gives an empty array. Then they should switch it on and check the three existing lookups, the earliest-wins case with "ab" and "AB", and duplicate names through GetRecordsByName. For the search, the four Ивановка values in the order above, searched for "ивановка" with case ignored, cover every group except whole names, and the order within a group; "Подгорный Горный" covers the repeated occurrence, and blank and null input cover the empty answer.

@@ -2,11 +2,13 @@
  * Keeps an in-memory list of records built from an id, code, value, text and optional tag, and
  * finds them by linear scans over that list. Each single-record lookup returns the first match, or
  * a new placeholder built from id -1 and empty strings, so no lookup here returns null. The
- * GetXByY helpers read one member of that result. GetRecordsByCode returns every match instead of
- * the first.
+ * GetXByY helpers read one member of that result. GetRecordsByCode and GetRecordsByName return
+ * every match instead of the first. SearchByName finds records by part of a name, closest matches
+ * first. IgnoreCase decides whether all of these text comparisons respect letter case.
  */
 namespace xmlControl
 {
+    using System;
     using System.Collections.Generic;
     using alvaVel;
 
@@ -18,6 +20,7 @@
         /// record.
         /// </summary>
         private List<clsDictionaryRecord> _records;
+        private bool _ignoreCase;
 
         public clsDictionary()
         {
@@ -69,14 +72,14 @@
         }
 
         /// <summary>
-        /// The == comparison is ordinal and case-sensitive. A placeholder returned on a miss is not
-        /// added to the list.
+        /// The comparison is ordinal, and case-sensitive unless IgnoreCase is set. A placeholder
+        /// returned on a miss is not added to the list.
         /// </summary>
         public clsDictionaryRecord GetRecByCode(string code)
         {
             foreach (clsDictionaryRecord recd in this._records)
             {
-                if (recd.Code == code)
+                if (string.Equals(recd.Code, code, this.TextComparison))
                 {
                     return recd;
                 }
@@ -100,7 +103,7 @@
         {
             foreach (clsDictionaryRecord recd in this._records)
             {
-                if (recd.Value == name)
+                if (string.Equals(recd.Value, name, this.TextComparison))
                 {
                     return recd;
                 }
@@ -116,7 +119,7 @@
             List<clsDictionaryRecord> list = new List<clsDictionaryRecord>();
             foreach (clsDictionaryRecord recd in this._records)
             {
-                if (recd.Code == code)
+                if (string.Equals(recd.Code, code, this.TextComparison))
                 {
                     list.Add(recd);
                 }
@@ -124,6 +127,22 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Every record whose whole Value is the name, in list order; empty when nothing matches.
+        /// </summary>
+        public clsDictionaryRecord[] GetRecordsByName(string name)
+        {
+            List<clsDictionaryRecord> list = new List<clsDictionaryRecord>();
+            foreach (clsDictionaryRecord recd in this._records)
+            {
+                if (string.Equals(recd.Value, name, this.TextComparison))
+                {
+                    list.Add(recd);
+                }
+            }
+            return list.ToArray();
+        }
+
         public object GetTagByCode(string code)
         {
             return this.GetRecByCode(code).Tag;
@@ -137,6 +156,82 @@
         public string GetTextById(long id)
         {
             return this.GetRecById(id).Text;
+        }
+
+        /// <summary>
+        /// Finds records whose Value contains the text, not counting spaces around either. Whole
+        /// names come first, then names beginning with the text, then names where a later word
+        /// begins with it, then the rest. Each group keeps list order. Blank text finds nothing.
+        /// </summary>
+        public clsDictionaryRecord[] SearchByName(string text)
+        {
+            List<clsDictionaryRecord> whole = new List<clsDictionaryRecord>();
+            List<clsDictionaryRecord> starts = new List<clsDictionaryRecord>();
+            List<clsDictionaryRecord> words = new List<clsDictionaryRecord>();
+            List<clsDictionaryRecord> inside = new List<clsDictionaryRecord>();
+            string sought = (text ?? string.Empty).Trim();
+            if (sought.Length == 0)
+            {
+                return whole.ToArray();
+            }
+            foreach (clsDictionaryRecord recd in this._records)
+            {
+                string name = (recd.Value ?? string.Empty).Trim();
+                int at = name.IndexOf(sought, this.TextComparison);
+                if (at == 0)
+                {
+                    (name.Length == sought.Length ? whole : starts).Add(recd);
+                }
+                else if (at > 0)
+                {
+                    (this.StartsWord(name, sought, at) ? words : inside).Add(recd);
+                }
+            }
+            whole.AddRange(starts);
+            whole.AddRange(words);
+            whole.AddRange(inside);
+            return whole.ToArray();
+        }
+
+        /// <summary>
+        /// Looks from the occurrence at the given position onwards for one that begins a word.
+        /// </summary>
+        private bool StartsWord(string name, string sought, int at)
+        {
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(name[at - 1]))
+                {
+                    return true;
+                }
+                at = name.IndexOf(sought, at + 1, this.TextComparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False by default. When true, lookups by code or name and SearchByName disregard letter
+        /// case; a single-record lookup still returns the earliest match, even if a later record
+        /// matches in case as well.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                this._ignoreCase = value;
+            }
+        }
+
+        private StringComparison TextComparison
+        {
+            get
+            {
+                return this._ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
         }
 
         /// <summary>
